When parsing a workbook fails, ExcelParseException can only say which file was involved. A workbook often has many sheets, so whoever reads the message still has to work out which one is broken. Let code that throws the exception optionally supply a sheet name, given between the file name and the inner exception. The message should then name the sheet together with the file, and handlers should be able to read the name back as SheetName. Where no sheet name is given, or it is empty, messages and argument checking must stay exactly as they are now.

The exception carries one piece of context today. The constructor that takes a file name and an inner exception hands both to the base as base(inner, fileName), and the detail template, "The exception occured when parse the {0} file.", has a single placeholder for that name. Nothing in the signature accepts a sheet, and nothing on the object holds one, so a thrower that knows which sheet it was reading has to drop that fact or bury it in the inner exception.

I want the sheet to be optional and to travel two ways: inside the message for a person, and as a property for code that catches the exception. That calls for a constructor taking file name, sheet name and inner exception, with the existing two-argument one forwarding to it with a null sheet. There is then a single path to the base and a single place where the file name is checked.

The tempting alternative is a second placeholder in the template, but then every exception without a sheet would need some filler for {1}, and its wording would change. Passing a further argument to the base also relies on how SSException treats extra arguments, which would have to be checked first. Composing the text that goes into {0} avoids both. The base still receives an inner exception first and one string second, which is the order the comment in the constructor asks to keep, and the templates stay as they are.

The composed text has to read properly inside the sentence, which puts "the" before the placeholder and "file." after it. For book.xls and a sheet called Sales, the placeholder becomes "Sales" sheet of the book.xls, with the quotes around the sheet name, so the detail message should read: The exception occured when parse the "Sales" sheet of the book.xls file. Under the present lines the best a caller can get is: The exception occured when parse the book.xls file. With a null or empty sheet the helper returns the file name untouched, so that second sentence is also what the two-argument constructor goes on producing.

The order of evaluation needs care. The base initialiser runs before the constructor body, so the helper sees the file name before CheckNotNullOrEmpty does. It must not fail on a null name itself, or callers would see a different exception from the documented one. String concatenation treats null as empty, so a null file name with sheet Sales merely builds an incomplete text, and the check in the body then rejects the name as it does now. With no sheet, the null goes to the base exactly as before.

Overload resolution is the other thing I want to leave alone. A two-argument form taking file name and sheet name would look convenient, but a call passing a literal null as second argument would then match both a string and an exception and stop compiling. The three-argument form has no such clash; a thrower with no inner exception can pass null last. The parser's existing throw, which passes excelFileName and the caught exception, binds to the same constructor and gets the same text. It will not mention a sheet until it is changed to supply one, which is a separate step.

The comment above the check describes base(inner, fileName) and explains that validation there covers the one-argument overload. Both halves need rewording, because the base now receives a described target and the validation lives in the longest constructor, covering both shorter ones. The class summary, which only speaks of parse, should also say that the failure can concern one sheet.

Tests should pin four things. A file with a sheet gives a message holding both names and a SheetName equal to the argument. A null or an empty sheet gives the same message as the two-argument constructor. The two-argument constructor leaves SheetName null. A null or empty file name still ends in ArgumentNotNullOrEmptyException, whether or not a sheet is given.

@@ -3,7 +3,7 @@
 namespace Com.Dorveren.ZALVOTIA.WebEnabled.Bridge.Model
 {
     /// <summary>
-    /// Represents the exception about parse.
+    /// Represents the exception about parse of a file, or of one sheet in that file.
     /// </summary>
     public class ExcelParseException : SSException
     {
@@ -28,6 +28,12 @@
         /// This message is for system administrator to analyze.
         /// </summary>
         private static readonly string __SSRES__DETAIL = "The exception occured when parse the {0} file.";
+
+
+        /// <summary>
+        /// Gets the name of the sheet that failed, null or empty when it is not known.
+        /// </summary>
+        public string SheetName { get; private set; }
 
 
         #endregion Property
@@ -56,17 +62,49 @@
         /// Specified fileName parameter equals null or Length property equals 0.
         /// </exception>
         public ExcelParseException(string fileName, System.Exception inner)
-            : base(inner, fileName)
+            : this(fileName, null, inner)
         {
-            // C# calls base(inner, fileName) before this body runs, so the check comes after the
-            // base has received the name. Null or empty fileName ends in
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the ExcelParseException class.
+        /// </summary>
+        /// <param name="fileName">File Name</param>
+        /// <param name="sheetName">Sheet Name, null or empty when it is not known.</param>
+        /// <param name="inner">Represents an error that occurs during application execution.</param>
+        /// <exception cref="LansaRio.Common.Util.Error.ArgumentNotNullOrEmptyException">
+        /// Specified fileName parameter equals null or Length property equals 0.
+        /// </exception>
+        public ExcelParseException(string fileName, string sheetName, System.Exception inner)
+            : base(inner, DescribeTarget(fileName, sheetName))
+        {
+            // C# calls the base constructor before this body runs, so the check comes after the
+            // base has received the text. Null or empty fileName ends in
             // ArgumentNotNullOrEmptyException rather than this exception. Keep the argument order
-            // for SSException, inner first and text second. The one-argument overload forwards a
-            // null inner, so it is validated here as well.
+            // for SSException, inner first and text second. The shorter overloads end up in this
+            // constructor, so they are validated here as well.
             ArgumentHelper.CheckNotNullOrEmpty("fileName", fileName);
+            SheetName = sheetName;
         }
 
 
         #endregion Constructor
+        #region Method
+
+
+        /// <summary>
+        /// Builds the text for the {0} placeholder. It must accept a null fileName,
+        /// because it runs before the constructor checks the arguments.
+        /// </summary>
+        private static string DescribeTarget(string fileName, string sheetName)
+        {
+            return string.IsNullOrEmpty(sheetName)
+                ? fileName
+                : "\"" + sheetName + "\" sheet of the " + fileName;
+        }
+
+
+        #endregion Method
     }
 }
